When the root group of the offline configuration is replaced, the new group keeps whatever merge mode it came with, even if the configuration is set to another. Its source times can then be counted in the wrong mode. A newly assigned root group should follow the configured merge mode.

The model holds the merge mode in mOfflineSourceMergeMode, and the root group has a MergeMode of its own, because it counts its sources' times in the mode the sources are merged in. The two are brought in line only when OfflineSourceMergeMode is assigned. The RootGroup setter stores the value and raises its notifications, but never tells the incoming group which mode is in force. So the result depends on the order of assignment: group first and mode second works, mode first and group second leaves the two apart.

Take two modes, A and B. The model is set to B, and a group whose MergeMode is A is assigned to RootGroup. Under the present lines OfflineSourceMergeMode still answers B while the group stays at A, until somebody happens to assign the mode again. With the new behaviour the group is at B as soon as the setter has run. If the group already carries B, it is simply given B again and nothing differs.

I could take the mode over from the incoming group instead, but that would silently change a setting of the configuration because its sources were exchanged. The existing mode setter already treats the model as the side that decides, so I keep that direction. Both setters need the same null-guarded assignment, so I put it in one private method that reads the field; the mode setter stores its field before calling it, so it passes on the same value as today. The order matters in the RootGroup setter too: the mode has to reach the group before the RootGroup and TimeRange notifications go out, or a listener that reads times in its handler would probably still get them in the old mode.

Assigning null to RootGroup must keep working, and the guard covers that. Callers will notice one thing: a group handed to RootGroup has its own MergeMode overwritten, which I state on the property. No additional notification is needed, since the model's mode does not change. A test should set the mode first, assign a group with a different one, and check the group's MergeMode both afterwards and inside a PropertyChanged handler; a second should assign null and then change the mode without an exception.

@@ -20,12 +20,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The root group of the sources. A newly assigned group is switched to the merge mode of
+        /// this model.
+        /// </summary>
         public IOfflineSourceRootGroup RootGroup
         {
             get { return mRootGroup; }
             set
             {
                 mRootGroup = value;
+                ApplyMergeModeToRootGroup();
                 OnPropertyChanged("RootGroup");
                 OnPropertyChanged("TimeRange");
                 OnPropertyChanged("ChannelMappings");
@@ -38,11 +43,7 @@
             set
             {
                 mOfflineSourceMergeMode = value;
-                // The root group counts its sources' times in the mode the sources are merged in.
-                if (mRootGroup != null)
-                {
-                    mRootGroup.MergeMode = value;
-                }
+                ApplyMergeModeToRootGroup();
                 OnPropertyChanged("OfflineSourceMergeMode");
             }
         }
@@ -139,6 +140,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// The root group counts its sources' times in the mode the sources are merged in.
+        /// </summary>
+        private void ApplyMergeModeToRootGroup()
+        {
+            if (mRootGroup != null)
+            {
+                mRootGroup.MergeMode = mOfflineSourceMergeMode;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
